The god bar snaps straight to its new width. A single hit can add a large share of a full bar, and it appears in one frame, so the fill is easy to miss and looks abrupt next to the rest of the HUD. Designers should be able to make the drawn bar ease toward the real charge, with separate speeds for filling and for draining. Leaving both unset should keep today's instant behaviour. The charge that decides when god mode starts must not change. Only how the bar is drawn should change.

Right now `Update` reads the local scale, asks the parent `RageBar` for `RageBarFullScale`, and sets `v.x = barVal * rageBarFullScale`. Whatever `barVal` is at that moment is what the player sees. `IncreaseGodBarLikeRage` adds up to `basePower` in one call, because `value` is clamped to the range 0 to `basePower`. A strong hit can therefore move the bar by a large fraction of its width from one frame to the next. There is no easing anywhere; the drawn width and the logical charge are the same number.

That is the gap. The charge itself is fine, and `PlayerMob` correctly polls `BarVal >= 1` to start god mode. The problem is that the display has no state of its own, so it cannot trail the charge. To animate it, I need a second value that tracks what is drawn, separate from `barVal`, and two tunable speeds.

I plan to keep `barVal` and `BarVal` exactly as they are. `PlayerMob`, `RageBar` (which checks `BarVal > 0`) and the example program's status line all read the real charge. If I smoothed `barVal` itself, god mode would start late and `RageBar` would react late. So the smoothing lives only in a new private `shownVal`, and `Update` draws that instead of `barVal`.

For the tuning I add two public float fields on the component, `FillSpeed` and `DrainSpeed`, measured in full bars per second. Public fields match how Unity exposes tunables to the inspector, and this file has no other configuration mechanism. The speeds are separate because the two directions feel different. A fill from a hit benefits from a visible sweep. A drain during god mode is already driven frame by frame through `DecreaseLike`, which scales `barVal` by `(origVal - minusVal) / origVal` each call. That drain is already smooth, and a lagging display there would make the bar trail the timer. Designers will probably want a fill speed and no drain speed, and that should be expressible. A speed of zero or less means "jump", and both default to 0. With defaults, `shownVal` simply equals `barVal` every frame and the scale comes out identical to today.

The stepping lives in a small private helper, `StepShown(shown, target, deltaTime)`. It picks `FillSpeed` when the target is above the shown value and `DrainSpeed` otherwise, returns the target outright for a non-positive speed, and otherwise calls `Mathf.MoveTowards` with `speed * deltaTime`. `MoveTowards` never overshoots, so the drawn bar cannot pass the real charge in either direction. Keeping this as a pure function of its arguments makes it easy to test without a scene. `Update` passes `Time.deltaTime`.

I also considered lerping by a fixed fraction per frame, such as `Mathf.Lerp(shown, target, k)`. That depends on frame rate and never quite reaches the target, which would leave a sliver of bar visible after the charge has hit zero. A constant rate in bars per second is easier for a designer to reason about and settles exactly.

`Init` has to reset `shownVal` to 0 alongside `barVal`. Otherwise, after a reset the drawn bar would ease down from the previous round's width instead of starting empty. Since `Init` already zeroes `barVal`, zeroing `shownVal` there keeps the two in step at the start of every round. I also expose the drawn value through a read-only `ShownVal` property next to `BarVal`. A test or another HUD element can then read what is on screen without confusing it with the charge.

Two worked examples. With `FillSpeed` 0 and a hit that takes `barVal` from 0 to 0.5, the current code draws 0.5 of the full width on the next `Update`, and so does the new code, because `StepShown` returns the target. With `FillSpeed` 2 and a frame `deltaTime` of 0.02, the first `Update` after the same hit draws 0.04 of the full width, the next 0.08, and so on. It reaches 0.5 after about 0.25 seconds and then stays there. If `DecreaseLike(2, 0.5)` then runs with `barVal` at 0.5, `barVal` becomes 0.375. With `DrainSpeed` 0 the drawn value drops to 0.375 immediately; with a positive `DrainSpeed` it slides down at that rate.

One edge case is worth stating plainly. With a fill speed set, god mode can start while the drawn bar is still short of full, because `PlayerMob` reads `BarVal`, not the drawn value. That is intended: gameplay timing must not depend on an animation setting. Another is that `barVal` can exceed 1, since increases are summed without an upper cap. The drawn value follows it there just as the instant display does today, so I leave that alone as a separate concern. A negative speed is treated like zero rather than moving the bar backwards, which the `speed <= 0` check handles.

Beyond the fields, `Init`, `Update`, the helper and the property, the header comment needs a sentence saying that the drawn width may ease toward the charge. The new fields get a short comment giving their units and the zero-means-instant rule. Tests should pin three things: with both speeds at 0, `StepShown` returns the target for any inputs; with a positive speed, one step moves by exactly `speed * deltaTime` and never past the target in either direction; and after `Init`, `ShownVal` is 0.

@@ -3,17 +3,26 @@
  * parent RageBar's full width. Charge grows from player damage only while rage is full, and drains
  * back during god mode. PlayerMob calls Init to reset it, DecreaseLike each god-mode frame, and
  * reads BarVal to decide when god mode starts. Init must run before Decrease, because addStep is
- * only set there.
+ * only set there. The drawn width can ease toward the charge instead of jumping, using FillSpeed
+ * when rising and DrainSpeed when falling; BarVal always reports the real charge.
  */
 using UnityEngine;
 
 public class GodBar : MonoSingleton<GodBar> {
 	private float barVal;
 	private float addStep;
+	// Charge as currently drawn; trails barVal when FillSpeed or DrainSpeed is set.
+	private float shownVal;
+	
+	// How fast the drawn bar catches up with the charge, in full bars per second, when it grows
+	// (FillSpeed) or shrinks (DrainSpeed). Zero or less draws the charge immediately.
+	public float FillSpeed = 0;
+	public float DrainSpeed = 0;
 	
 	// Use this for initialization
 	public override void Init () {
 		barVal = 0;
+		shownVal = 0;
 		// InverseLerp(G, 0, G - 1) works out to 1/G, so with GodModeAfter 5 each unit passed to
 		// Decrease removes 0.2.
 		addStep = Mathf.InverseLerp(MonoSingleton<GameManager>.Instance.GodModeAfter, 0, MonoSingleton<GameManager>.Instance.GodModeAfter - 1);
@@ -23,8 +32,19 @@
 		Vector3 v = transform.localScale;
 		float rageBarFullScale = transform.parent.GetComponent<RageBar>().RageBarFullScale;
 		
-		v.x = barVal * rageBarFullScale;
+		shownVal = StepShown(shownVal, barVal, Time.deltaTime);
+		v.x = shownVal * rageBarFullScale;
 		transform.localScale = v;
+	}
+	
+	// Moves the drawn value toward the real charge without passing it; a speed of zero or less
+	// jumps straight to the charge.
+	private float StepShown(float shown, float target, float deltaTime){
+		float speed = target > shown ? FillSpeed : DrainSpeed;
+		if(speed <= 0){
+			return target;
+		}
+		return Mathf.MoveTowards(shown, target, speed * deltaTime);
 	}
 	
 	//if player is defeated, bar should fall down a bit
@@ -86,4 +106,8 @@
 	public float BarVal{
 		get{ return barVal; }
 	}
+	
+	public float ShownVal{
+		get{ return shownVal; }
+	}
 }
